Work in the editor is too easy to lose. Closing a tab with Ctrl+W, or closing the main window, throws away whatever the tab holds without asking, even when it was never saved. There is also no sign on the tabs of which documents hold unsaved changes. The editor should show on each tab whether its document has unsaved changes. Before a tab or the window closes with such changes, it should ask whether to save them, drop them or stay open. Saving from that prompt should go straight to the document's file when it has one.

Today every document is a tab page holding one CustomRichTextBox. The box's Modified flag is already kept up to date: box_TextChanged sets it to true on every text change, setFile clears it after a load or a text save, and autoSave_Tick clears it after writing a document back. Nothing in the window ever reads that flag for the user's sake. Only the autosave timer looks at it. OnCloseTab removes and disposes the selected page without looking at its box. OnFormClosing stores the window bounds and serializes mySettings, then lets the window close. An afternoon of typing in "نامسىز 1" is one Ctrl+W away from being gone, and the tab strip shows nothing about which pages are at risk.

The flag exists, so the fix is to make it visible and to consult it at the two places where a document can disappear. For visibility, I want the tab caption to read "نامسىز 1 *" while the box holds unsaved changes and "نامسىز 1" otherwise. The star has to follow Modified whichever path changes it: typing, setFile, autosave, and the GlobalEdit load that leaves Modified set. Rather than remembering to refresh the caption at each of those places, I subscribe to the box's ModifiedChanged event, which TextBoxBase raises whenever the Modified property changes value. Setting Modified to true in box_TextChanged when it is already true raises nothing, so the handler does not run on every keystroke. It runs only on the transitions.

To redraw the caption I need the title without the star. Stripping a trailing " *" from p.Text would work, but it breaks as soon as a file name really ends that way. I keep the bare title in the tab page's Name instead. Tag is taken by the file path, and Name is otherwise unused here. A small setTitle stores the title there and calls updateTitle, which writes Name plus the mark when boxOf(p).Modified is true. newTab, setFile and the GlobalEdit branch of openFile then go through setTitle instead of assigning Text directly. In newTab the page is created without text, and setTitle is called only after the box has been added, because boxOf reads Controls[0]. The ModifiedChanged handler finds its page through the box's Parent. It does nothing when the box has no page.

The order inside setFile matters a little. setTitle runs first and may still see Modified as true, so for a moment the caption carries a star. Then setFile sets Modified to false, the event fires, and the star goes. When Modified was already false, no event fires, but setTitle has already produced the right caption. Either way the caption ends without a star. The GlobalEdit branch keeps its star after loading because the box was filled and nothing cleared the flag. That is correct: such a document is converted on loading and has no file behind it, so it really is unsaved.

For the prompt I add confirmClose(TabPage), which returns whether the page may go. It returns true at once when the box is not modified. It also returns true when the page has no file and the box is empty, so a fresh tab where the user typed and then deleted everything does not nag. Otherwise it selects the page, so the user sees what is being asked about; the SelectedIndexChanged handler keeps rtb in step. Then it shows a Yes/No/Cancel message box. The message names the document by its bare title between Syntax.BQUOTE and Syntax.EQUOTE, as findNext already does for its search term, and it uses RTL reading and right alignment to match the window. No means the page may close. Cancel means it stays. Yes saves the document, and the page may close only if that save succeeded.

Saving needs some restructuring. OnSaveText always shows the save dialog, seeded with the tab's Tag, and works on rtb. At close time I want to save a named document straight to its file without a dialog, and only fall back to the dialog when there is no file. So the body of OnSaveText moves into saveText(TabPage p, bool askName). It takes the path from p.Tag and asks for a name when askName is set or the tab has no file. It saves boxOf(p), calls setFile and addRecent on success, reports through report as before, and returns whether a file was written. OnSaveText becomes saveText(tabs.SelectedTab, true), so the menu item, Ctrl+S and the toolbar button behave exactly as now: same dialog, same default name, same status text. Working on boxOf(p) instead of rtb is required, because at window close the prompt walks every page, not just the selected one. A cancelled dialog returns false, which keeps the tab open. That is the right reading of "I chose Yes but then backed out."

OnCloseTab calls confirmClose on the selected page before removing it and returns early when the answer is to keep it. The remaining logic is unchanged: replacing the last tab with a fresh one and updating rtb.

OnFormClosing walks tabs.TabPages and asks about each page in turn. On the first page that must stay, it sets e.Cancel, calls the base method, and returns before touching the window bounds or writing settings.xml. The settings are written on the close that actually happens, so skipping them on a cancelled close loses nothing. Pages saved before the cancel stay saved, which is what the user asked for with each Yes. The enumeration is safe because confirmClose changes the selection, captions, Tag, Modified and the recent files, never the collection.

I considered one prompt listing all modified documents at window close instead of one prompt per tab. The per-tab prompt reuses the exact logic of tab closing. It also lets the user see each document as it is asked about, and it needs no new dialog form. I also considered changing Ctrl+S to save silently to the tab's file. That changes what an existing shortcut does, and nothing here asks for it, so the silent path is used only from the close prompt.

Edge cases: the autosave timer keeps ticking while the message box is up, because the box pumps messages. A tick may therefore write a modified document with a file and clear its flag before the user answers. If the user then says Yes, it is simply saved again to the same file. The custom dictionary tab opened through OnClickEditDict has a Tag, so it gets the star and the prompt like any text file. HTML, PDF and HTML-export saves do not touch Tag or Modified today, and that stays so. A document saved only as HTML still counts as unsaved text, which is honest since that HTML is not where the tab saves back to. The Spellchecker calls requestFocus, which compares boxes rather than captions, so renamed captions do not affect it. Its behaviour when its tab is closed is unchanged.

An example: the user opens a.txt, and the caption reads "a.txt". They type one letter. Today nothing visible changes, and Ctrl+W drops the edit silently. After the change the caption reads "a.txt *", and Ctrl+W asks about «a.txt». Yes writes a.txt directly, the star disappears and the tab closes. Cancel leaves the tab as it was. Another example is an untitled tab with text, on window close. Today the window closes and the text is lost. After the change the prompt names «نامسىز 1». Yes opens the text save dialog with an empty name, and cancelling that dialog leaves the window open.

A test should pin down that editing a box puts the mark on its tab title and that a successful SaveAsText through the save path removes it. It should check that autoSave_Tick on a tab with a file clears the mark. It should check that an untitled, empty, modified tab closes without a prompt, and that a GlobalEdit load leaves the tab marked. Prompt answers are hard to drive from tests, so the decision logic is best exercised by checking that unmodified tabs close without any dialog. A test built on RTB with no interaction should still see the window close normally when no box is modified.

@@ -1,7 +1,9 @@
 /*
  * The main window. Each document is a tab page of a MirroredTabControl holding one
  * CustomRichTextBox, and rtb is the box of the selected tab. The tab page's Tag holds the file the
- * document was read from or saved to as text, which autosave writes back. The menu and the
+ * document was read from or saved to as text, which autosave writes back; its Name holds the
+ * title, which the tab shows with a star while the box holds unsaved changes. Closing a tab or
+ * the window asks first what to do with such changes. The menu and the
  * toolbar start every job; the dialogs (Find, Spellchecker, Converter, Options, SendMail) take
  * this window as their parent and read syn, rtb, dict and mySettings from it. Settings are read
  * from the user's application data folder at start and written back at close.
@@ -58,6 +60,10 @@
 	private string dataDir;
 	private int untitled = 0;
 	private InputMode imode = InputMode.Uyghur;
+	/// <summary>
+	/// Shown after the title of a tab whose box holds unsaved changes.
+	/// </summary>
+	private const string modMark = " *";
 
 	public RTB()
 	{
@@ -224,6 +230,17 @@
 
 	protected override void OnFormClosing(FormClosingEventArgs e)
 	{
+		// Every unsaved document is asked about first; the first one that must stay keeps the
+		// window open, and the settings are written on the close that really happens.
+		foreach (TabPage p in tabs.TabPages)
+		{
+			if (!confirmClose(p))
+			{
+				e.Cancel = true;
+				base.OnFormClosing(e);
+				return;
+			}
+		}
 		if (WindowState == FormWindowState.Normal)
 		{
 			mySettings.windowLeft = Left;
@@ -285,8 +302,10 @@
 		b.AcceptsTab = true;
 		b.TextChanged += new EventHandler(box_TextChanged);
 		b.KeyPress += new KeyPressEventHandler(box_KeyPress);
-		TabPage p = new TabPage("نامسىز " + (++untitled));
+		b.ModifiedChanged += new EventHandler(box_ModifiedChanged);
+		TabPage p = new TabPage();
 		p.Controls.Add(b);
+		setTitle(p, "نامسىز " + (++untitled));
 		tabs.TabPages.Add(p);
 		tabs.SelectedTab = p;
 		rtb = b;
@@ -300,6 +319,30 @@
 		b.shouldPaint = false;
 		b.HighlightCurrentLine();
 		b.shouldPaint = true;
+	}
+
+	/// <summary>
+	/// Keeps the star on the tab of a box in step with its Modified flag, whoever changes it.
+	/// </summary>
+	private void box_ModifiedChanged(object sender, EventArgs e)
+	{
+		TabPage p = ((CustomRichTextBox)sender).Parent as TabPage;
+		if (p != null)
+			updateTitle(p);
+	}
+
+	/// <summary>
+	/// Shows the title kept in the Name of p, with the star while its box is modified.
+	/// </summary>
+	private void updateTitle(TabPage p)
+	{
+		p.Text = p.Name + (boxOf(p).Modified ? modMark : "");
+	}
+
+	private void setTitle(TabPage p, string title)
+	{
+		p.Name = title;
+		updateTitle(p);
 	}
 
 	/// <summary>
@@ -332,7 +375,7 @@
 	private void setFile(TabPage p, string fname)
 	{
 		p.Tag = fname;
-		p.Text = Path.GetFileName(fname);
+		setTitle(p, Path.GetFileName(fname));
 		boxOf(p).Modified = false;
 	}
 
@@ -344,6 +387,8 @@
 	private void OnCloseTab(object sender, EventArgs e)
 	{
 		TabPage p = tabs.SelectedTab;
+		if (!confirmClose(p))
+			return;
 		tabs.TabPages.Remove(p);
 		p.Dispose();
 		if (tabs.TabPages.Count == 0)
@@ -376,7 +421,7 @@
 			return;
 		if (kind == 3)
 		{
-			tabs.SelectedTab.Text = Path.GetFileName(fname);
+			setTitle(tabs.SelectedTab, Path.GetFileName(fname));
 		}
 		else
 		{
@@ -432,16 +477,48 @@
 
 	private void OnSaveText(object sender, EventArgs e)
 	{
-		string f = saveName("تېكىست (*.txt)|*.txt|(*.*)|*.*", (string)tabs.SelectedTab.Tag);
+		saveText(tabs.SelectedTab, true);
+	}
+
+	/// <summary>
+	/// Saves the box of p as text: through the save dialog when askName is set or p has no file,
+	/// else straight to its file. True when a file was written.
+	/// </summary>
+	private bool saveText(TabPage p, bool askName)
+	{
+		string f = (string)p.Tag;
+		if (askName || f == null)
+			f = saveName("تېكىست (*.txt)|*.txt|(*.*)|*.*", f);
 		if (f == null)
-			return;
-		bool ok = rtb.SaveAsText(f);
+			return false;
+		bool ok = boxOf(p).SaveAsText(f);
 		if (ok)
 		{
-			setFile(tabs.SelectedTab, f);
+			setFile(p, f);
 			addRecent(f);
 		}
 		report(ok, f);
+		return ok;
+	}
+
+	/// <summary>
+	/// Asks what to do with the unsaved changes of p before it closes: Yes saves them (to its file
+	/// when it has one, else through the save dialog), No drops them, Cancel keeps the tab. False
+	/// when the tab must stay, also when saving fails or the dialog is cancelled. An untitled tab
+	/// whose box is empty closes without asking.
+	/// </summary>
+	private bool confirmClose(TabPage p)
+	{
+		CustomRichTextBox b = boxOf(p);
+		if (!b.Modified || (p.Tag == null && b.TextLength == 0))
+			return true;
+		tabs.SelectedTab = p;
+		DialogResult r = MessageBox.Show(this, Syntax.BQUOTE + p.Name + Syntax.EQUOTE + " دىكى ئۆزگەرتىشلەر ساقلانمىدى. ساقلامسىز؟", Text,
+			MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+			MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+		if (r == DialogResult.Yes)
+			return saveText(p, false);
+		return r == DialogResult.No;
 	}
 
 	private void saveHtml(CustomRichTextBox.SaveMode mode)
@@ -613,7 +690,8 @@
 	}
 
 	/// <summary>
-	/// Writes every changed document that has a file back to it as text.
+	/// Writes every changed document that has a file back to it as text; clearing Modified takes
+	/// the star off its tab.
 	/// </summary>
 	private void autoSave_Tick(object sender, EventArgs e)
 	{
